When an import of schedule configurations finishes, the status line only says how many were imported and how many were skipped. It does not say which of the user's own configurations were overwritten, what a clashing one was renamed to, or that two imported ones shared a name and only the later survived. Invalid lines and duplicates are reported only when nothing at all was imported. Please make the closing message account for this, giving configuration names (shortened when there are many), and name the skipped ones in the "nothing imported" warning too. What gets imported must not change.

The import loop settles each name clash in one of three ways: it leaves the incoming configuration out, gives it a new name, or removes the one already in `scheduleConfigs` and appends the new one. Only the first of these leaves any trace, through the `skipped` counter. The other two fall straight through to `totalImported++`, so the closing text treats an overwritten configuration, a renamed one and a brand new one exactly alike.

That matters most for overwriting, because it loses something. `RemoveAll` takes out every configuration whose name matches regardless of case, and `SaveConfigs` runs soon afterwards. Suppose the list holds "Wall" and the user imports "Wall" and "Floor" with the overwrite choice. The present message is "Imported 2 configuration(s)." and nothing in it says that the old "Wall" is gone. With the new lines it continues with: Replaced 1 existing: "Wall".

There is a quieter case in the same loop. `clashExists` is worked out against the live list, so it also sees configurations added a moment earlier. The strategy starts as `Overwrite` and changes only when `clashIncomingNames` has entries. Take two picked configurations both named "Facade" and a list that has none. If `ScheduleNameExists` looks only at stored configurations, which it probably does, no question is asked and the second "Facade" removes the first.

For that input the present text is again "Imported 2 configuration(s).", although one is left in the list. I want the message to go on: Of these, 1 replaced by a later one of the same name: "Facade". This is a different event from losing a configuration that was there before the import, so it needs its own wording. Mixing the two would tell the user that an existing configuration was overwritten when none was.

To tell them apart I keep a case-insensitive set, `importedNames`, filled right after each `scheduleConfigs.Add(src)`. When an overwrite happens and the name is already in that set, whatever is being removed came from this import; otherwise it was there before. A set of names is enough here: under the overwrite choice, the first arrival of a name clears every older match, so any later match can only be one this loop has added.

The names recorded for an overwrite come from the configurations being removed, and they are read before `RemoveAll` runs. The incoming name would be simpler to note, but the comparison ignores case. If the list holds "WALL" and the file brings "Wall", the user should read the name they knew, "WALL". If the list somehow holds both spellings, both go, and both are then counted and named, which keeps the figure true to what was lost.

For a rename I have to hold on to the old name before `MakeUniqueName` replaces it, because `src.Name` is assigned in place. The message then shows the pair, old name first and new name second. Giving only the new name would force the user to guess which configuration in the file it came from, and giving only the old one would not help them find it in the list.

Skipping already has a count, so there I turn the counter into a list of names and use its length wherever the number stood. Keeping both a counter and a list would mean two things to hold in step for no gain. The success text and the warning both keep their present phrase and follow it with the names. One imprecision stays: the word "existing" also covers a clash with something added earlier in the same loop, though the name now shows which one is meant.

The parser totals are the other gap. `parseErrors` and `droppedDup` are summed across files, but they are shown only inside the warning for an import that adds nothing, and there only when nothing was skipped. A file with three broken lines and one good configuration ends today with "Imported 1 configuration(s)." and no hint of trouble. I add a sentence to the success text whenever either total is above zero, using the same terms as the warning.

I considered going further and asking the user about names repeated inside one import, or renaming them automatically. That would change which configurations end up saved, and the request is about telling the user what happened. The comment beside the initial strategy claims that without a clash the loop only appends, which is not true for repeated names, so I correct that sentence while leaving the assignment as it is.

Length needs a limit, since the text goes to a status line and an import can touch dozens of configurations. A small helper joins the first few names and gives the number of the rest. With a limit of three, five replaced configurations A to E read "A", "B", "C" and 2 more. The full count stands in front of the names, so nothing is understated. The warning dialog has more room, so it gets a limit of five, the same number already passed to `ReasonGroup.Text` beside it.

I put the clash sentences in a second helper instead of growing the handler, which is already long. It returns an empty string when nothing clashed, so a plain import of new configurations with clean files still ends with exactly the sentence it has now. Both helpers are static and work only on the lists handed to them, so they need nothing from the window. Every sentence goes through `Lang.T` with an English and a Czech text, as the neighbouring messages do.

The order of the message also deserves care. The imported and skipped counts stay first, then come the clash results, then the invalid lines and duplicates, and after those the existing remark about files without configurations. The phrase "Of these" refers back to the imported total, so I leave that total as it is; reducing it would make the two figures contradict each other.

A test should pin down the message and the resulting list together. Useful cases are an overwrite of "WALL" by "Wall", which must name "WALL"; two incoming "Facade" with none stored, which must report one superseded and none replaced; a rename showing both names; and an import where everything is skipped, where the dialog must name them. It should also cover exactly three and then four names around the limit, and a clean import whose text stays at the single sentence.

@@ -46,8 +46,18 @@
                 // valid.
                 var files = dlg.FileNames ?? new string[0];
                 // filesRead counts only files that parsed to no configs; parseErrors and
-                // droppedDup sum the parser's per-file counts for the warning text.
-                int totalImported = 0, filesRead = 0, parseErrors = 0, droppedDup = 0, skipped = 0;
+                // droppedDup sum the parser's per-file counts for the warning and the success
+                // text.
+                int totalImported = 0, filesRead = 0, parseErrors = 0, droppedDup = 0;
+                // Quoted names for the closing messages, one list per way a name clash can end.
+                // replacedNames holds configs that were there before the import, supersededNames
+                // those that this import added and then replaced itself.
+                var skippedNames = new List<string>();
+                var replacedNames = new List<string>();
+                var supersededNames = new List<string>();
+                var renamedNames = new List<string>();
+                // Names added so far by this import; tells the two kinds of overwrite apart.
+                var importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var readFailures = new List<string>();
                 var incoming = new List<ScheduleConfig>();
 
@@ -96,8 +106,8 @@
                     var clashIncomingNames = picked.Select(c => c.Name)
                         .Where(ScheduleNameExists)
                         .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                    // With no clash the strategy stays Overwrite, and the loop below then only
-                    // appends.
+                    // With no clash the strategy stays Overwrite, and the loop below then appends;
+                    // only picked configs that share a name still replace one another.
                     CreateNativeScheduleHandler.NameClash strategy = CreateNativeScheduleHandler.NameClash.Overwrite;
                     if (clashIncomingNames.Count > 0)
                     {
@@ -113,21 +123,32 @@
                         // loop. With two picked configs both named "A", Overwrite keeps the later
                         // one, Skip drops it, and Rename renames it.
                         bool clashExists = scheduleConfigs.Any(c => string.Equals(c.Name, src.Name, StringComparison.OrdinalIgnoreCase));
-                        // Skipped configs feed the skipped counter, which changes both the warning
-                        // and the success text.
-                        if (clashExists && strategy == CreateNativeScheduleHandler.NameClash.Skip) { skipped++; continue; }
+                        // Skipped configs are noted by name, which changes both the warning and
+                        // the success text.
+                        if (clashExists && strategy == CreateNativeScheduleHandler.NameClash.Skip) { skippedNames.Add("\"" + src.Name + "\""); continue; }
                         if (clashExists && strategy == CreateNativeScheduleHandler.NameClash.Rename)
                         {
-                            // The renamed config is added alongside the existing one.
+                            // The renamed config is added alongside the existing one; both names
+                            // are kept for the success text.
+                            string oldName = src.Name;
                             src.Name = MakeUniqueName(src.Name);
+                            renamedNames.Add("\"" + oldName + "\" -> \"" + src.Name + "\"");
                         }
                         else if (clashExists)
                         {
+                            // Read before the removal, because the names that go can differ from
+                            // src.Name in case.
+                            var lostNames = scheduleConfigs
+                                .Where(c => string.Equals(c.Name, src.Name, StringComparison.OrdinalIgnoreCase))
+                                .Select(c => "\"" + c.Name + "\"").ToList();
+                            if (importedNames.Contains(src.Name)) supersededNames.AddRange(lostNames);
+                            else replacedNames.AddRange(lostNames);
                             // Overwrite removes every config whose name matches regardless of
                             // case, then the new one is appended.
                             scheduleConfigs.RemoveAll(c => string.Equals(c.Name, src.Name, StringComparison.OrdinalIgnoreCase));
                         }
                         scheduleConfigs.Add(src);
+                        importedNames.Add(src.Name);
                         totalImported++;
                     }
                 }
@@ -136,12 +157,12 @@
                 if (totalImported == 0)
                 {
                     // When nothing was skipped the detail lists the file, invalid-line and
-                    // duplicate counts; otherwise it gives only the skipped count.
-                    string detail = skipped <= 0
+                    // duplicate counts; otherwise it gives only the skipped count and names.
+                    string detail = skippedNames.Count == 0
                         ? Lang.T(" (" + files.Length + " file(s), " + parseErrors + " invalid line(s), " + droppedDup + " duplicate(s))",
                                  " (" + files.Length + " soubor(ů), " + parseErrors + " neplatných řádků, " + droppedDup + " duplicit)")
-                        : Lang.T(" " + skipped + " existing configuration(s) skipped.",
-                                 " Přeskočeno " + skipped + " existujících konfigurací.");
+                        : Lang.T(" " + skippedNames.Count + " existing configuration(s) skipped: " + FormatImportNames(skippedNames, 5) + ".",
+                                 " Přeskočeno " + skippedNames.Count + " existujících konfigurací: " + FormatImportNames(skippedNames, 5) + ".");
                     Msg.Show(this,
                         Lang.T("No schedule configurations were imported.", "Nebyly importovány žádné konfigurace plánu.") + detail
                             + (readFailures.Count > 0 ? "\n" + ReasonGroup.Text(readFailures, "File", 5) : string.Empty),
@@ -158,11 +179,16 @@
                 RefreshProfileList();
                 RefreshReserveUi();
 
-                // With 3 imported and 1 skipped this reads "Imported 3 configuration(s). Skipped 1
-                // existing."
+                // With 3 imported and Wall skipped this reads: Imported 3 configuration(s).
+                // Skipped 1 existing: "Wall".
                 string info = Lang.T(
-                    "Imported " + totalImported + " configuration(s)." + (skipped <= 0 ? string.Empty : " Skipped " + skipped + " existing."),
-                    "Importováno " + totalImported + " konfigurací." + (skipped <= 0 ? string.Empty : " Přeskočeno " + skipped + " existujících."));
+                    "Imported " + totalImported + " configuration(s)." + (skippedNames.Count == 0 ? string.Empty : " Skipped " + skippedNames.Count + " existing: " + FormatImportNames(skippedNames, 3) + "."),
+                    "Importováno " + totalImported + " konfigurací." + (skippedNames.Count == 0 ? string.Empty : " Přeskočeno " + skippedNames.Count + " existujících: " + FormatImportNames(skippedNames, 3) + "."));
+                info += DescribeImportClashes(replacedNames, supersededNames, renamedNames);
+                // A partly readable import still tells the user that something was wrong with it.
+                if (parseErrors > 0 || droppedDup > 0)
+                    info += Lang.T(" Found " + parseErrors + " invalid line(s) and " + droppedDup + " duplicate(s).",
+                                   " Neplatných řádků: " + parseErrors + ", duplicit: " + droppedDup + ".");
                 if (filesRead > 0)
                     info += Lang.T(" " + filesRead + " file(s) contained no configurations.", " Souborů bez konfigurací: " + filesRead + ".");
                 // The count covers every failure, but only the first failure's text is quoted.
@@ -171,6 +197,36 @@
                 SetMessage(info);
             }
             catch (Exception ex) { ShowError(Lang.T("Error loading file", "Chyba načítání souboru"), ex); }
+        }
+
+        /// <summary>
+        /// Builds the part of the import summary that tells how name clashes ended; empty when
+        /// nothing was replaced or renamed.
+        /// </summary>
+        private static string DescribeImportClashes(List<string> replaced, List<string> superseded, List<string> renamed)
+        {
+            string text = string.Empty;
+            if (replaced.Count > 0)
+                text += Lang.T(" Replaced " + replaced.Count + " existing: " + FormatImportNames(replaced, 3) + ".",
+                               " Nahrazeno " + replaced.Count + " existujících: " + FormatImportNames(replaced, 3) + ".");
+            // These are part of the imported total but are no longer in the list.
+            if (superseded.Count > 0)
+                text += Lang.T(" Of these, " + superseded.Count + " replaced by a later one of the same name: " + FormatImportNames(superseded, 3) + ".",
+                               " Z toho nahrazeno pozdější konfigurací stejného názvu: " + superseded.Count + " (" + FormatImportNames(superseded, 3) + ").");
+            if (renamed.Count > 0)
+                text += Lang.T(" Renamed " + renamed.Count + ": " + FormatImportNames(renamed, 3) + ".",
+                               " Přejmenováno " + renamed.Count + ": " + FormatImportNames(renamed, 3) + ".");
+            return text;
+        }
+
+        /// <summary>Joins the first max entries and gives only the number of the remaining ones.</summary>
+        private static string FormatImportNames(List<string> names, int max)
+        {
+            string text = string.Join(", ", names.Take(max));
+            // Five names A to E with a max of 3 read: "A", "B", "C" and 2 more.
+            int rest = names.Count - max;
+            if (rest > 0) text += Lang.T(" and " + rest + " more", " a další (" + rest + ")");
+            return text;
         }
 
         /// <summary>Lets the user pick view schedule(s) of the document and loads their categories and fields.</summary>
